When this view model holds no entity, anything written to InspectionId, VesselId or FindingId vanishes without a sign. A developer chasing an empty navigation request cannot tell whether the write was dropped, the value was later replaced, or the wrapper never had an entity. Debug builds should say in the debug output which constructor was used and whether an entity is held, which property changes with its old and new value, and which writes are ignored and why. A null and an empty string must be distinguishable. Release builds, stored values, dirty marking and property notifications stay as they are.

The three setters share one shape. With an entity present they compare the incoming value, store it and call AddConditionalIsDirty if it differs, and then raise the notification. With no entity the outer condition simply ends, so the write is discarded. The header comment describes that as intended behaviour, and I have no reason to alter it. The weakness is that nothing marks the moment it happens: no exception, no notification, no output.

That silence matters because of what the class carries. It wraps the parameters of a navigation request, so a lost VesselId probably shows up only later, on whatever screen or service reads the request, well away from the setter that dropped it. The developer then has to put breakpoints in three setters and work backwards to learn whether the wrapper was ever given an entity.

The constructors are where that question starts. One forwards a caller's entity to the base, one creates a fresh request, and the parameterless one passes nothing at all. The first accepts null without any remark in these lines, and the last probably leaves the wrapper empty, though that depends on the base class and I should not assume it. So I want the report to read Entity after the base constructor has run, instead of guessing from which constructor was chosen. That way the message states what the wrapper actually holds.

For the channel I choose Debug.WriteLine from System.Diagnostics. It belongs to the standard library, it needs only one using directive, and it should exist on any platform this view model is likely to be built for. An injected logger would mean a new constructor parameter or a service lookup through the navigation context, and both reach well beyond this class. Trace would also speak in release builds, but these messages carry inspection and vessel identifiers, and a developer aid has no need to emit them from a shipped application.

I put the messages in small private methods marked Conditional("DEBUG"). With that attribute the compiler leaves out the calls and the evaluation of their arguments when DEBUG is not defined, so a release setter does exactly the work it does today. The alternative is preprocessor blocks inside every setter, which would bury three short and regular properties under directives. Keeping the wording in one place also means the three properties cannot drift apart in what they report.

Take a wrapper whose Entity is null and assign "V-7" to VesselId. Under the present lines the condition fails and the setter returns with no trace of the attempt. Under the new lines the property is still not stored and still raises nothing, but the else branch writes: VesInspectionNavigationParameterRequestViewModel: write of "V-7" to VesselId ignored because there is no entity. The reader learns the property, the value and the cause from one line.

Now take a wrapper with an entity whose InspectionId is "I-1" and assign "I-2". Today the value is stored, AddConditionalIsDirty is called and the notification goes out, all without output. Afterwards the same three things happen in the same order, preceded by a line saying that InspectionId changes from "I-1" to "I-2". The call has to come before the assignment, because once the entity is overwritten the old value is gone. Assigning "I-2" a second time writes nothing, since the call sits inside the inequality check; that write only refreshes bindings, and a line for each refresh would drown the useful ones.

Null and empty strings need care. Equals treats them as different, so moving from null to an empty string counts as a change and reaches AddConditionalIsDirty. If both were formatted directly, the message would show nothing on either side and look like a mistake. I therefore print null as a bare word and put every other value in quotes, which also keeps the literal text "null" apart from a missing value and makes stray spaces visible.

Formatting has a trap of its own. Debug.WriteLine has an overload that takes a message and a category, so handing it a format string with one string argument would bind to the wrong meaning. I build the finished text with string.Format and pass a single string. An identifier containing braces is safe too, because it arrives as an argument and is never read as a format.

The shorter entity and context overloads need no calls of their own. The context one chains with this to the full constructor, and the entity one should do likewise, so each construction gives one line instead of two. The header comment should mention the debug output as well, since it is the summary people read for the setter order and the constructors.

A test in a debug build should capture the debug output and pin down four things: a write without an entity produces the ignored message and raises no PropertyChanged, a real change produces one message with both values, a repeated value produces none while still notifying, and passing a null entity reports it as missing. The null to empty string case deserves its own assertion on the message text. In a release build it is enough to check that the properties behave as before and that no output appears.

@@ -4,8 +4,10 @@
  * write when Entity is null; otherwise it stores the value and calls AddConditionalIsDirty only if
  * the value changed, then raises PropertyChanged for that property whether or not it changed. Four
  * constructors reduce to two base calls, one for a supplied entity and one for a newly created
- * entity, alongside a parameterless constructor.
+ * entity, alongside a parameterless constructor. In debug builds the constructors report whether
+ * an entity is held, and the setters report changed values and ignored writes, to the debug output.
  */
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -32,10 +34,15 @@
 				  // untouched.
 				  if (!Equals(Entity.InspectionId, value))
 				  {
+					TraceChange("InspectionId", Entity.InspectionId, value);
 					Entity.InspectionId = value;
 					AddConditionalIsDirty();
 				  }
 				  RaisePropertyChanged(() => InspectionId);
+				}
+				else
+				{
+				  TraceIgnoredWrite("InspectionId", value);
 				}
             }
         }
@@ -51,10 +58,15 @@
 				{
 				  if (!Equals(Entity.VesselId, value))
 				  {
+					TraceChange("VesselId", Entity.VesselId, value);
 					Entity.VesselId = value;
 					AddConditionalIsDirty();
 				  }
 				  RaisePropertyChanged(() => VesselId);
+				}
+				else
+				{
+				  TraceIgnoredWrite("VesselId", value);
 				}
             }
         }
@@ -70,10 +82,15 @@
 				{
 				  if (!Equals(Entity.FindingId, value))
 				  {
+					TraceChange("FindingId", Entity.FindingId, value);
 					Entity.FindingId = value;
 					AddConditionalIsDirty();
 				  }
 				  RaisePropertyChanged(() => FindingId);
+				}
+				else
+				{
+				  TraceIgnoredWrite("FindingId", value);
 				}
             }
         }
@@ -84,7 +101,10 @@
 
         public VesInspectionNavigationParameterRequestViewModel(VesInspectionNavigationParameterRequest entity, INavigationContext context) : this(entity, context, true) { }
 
-        public VesInspectionNavigationParameterRequestViewModel(VesInspectionNavigationParameterRequest entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true) { }
+        public VesInspectionNavigationParameterRequestViewModel(VesInspectionNavigationParameterRequest entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true)
+        {
+            TraceCreated("entity");
+        }
 
         public VesInspectionNavigationParameterRequestViewModel(INavigationContext context) : this(context, true) { }
 
@@ -92,9 +112,46 @@
         /// Supplies a new VesInspectionNavigationParameterRequest instead of a caller's entity and
         /// passes true as the base's third argument, the reverse of the entity-taking overload.
         /// </summary>
-        public VesInspectionNavigationParameterRequestViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new VesInspectionNavigationParameterRequest(), context, true, isStartMarkingDirty, true) { }
+        public VesInspectionNavigationParameterRequestViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new VesInspectionNavigationParameterRequest(), context, true, isStartMarkingDirty, true)
+        {
+            TraceCreated("context");
+        }
         public VesInspectionNavigationParameterRequestViewModel()
         {
+            TraceCreated("parameterless");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const string DiagnosticSource = "VesInspectionNavigationParameterRequestViewModel";
+
+        [Conditional("DEBUG")]
+        private void TraceCreated(string constructorKind)
+        {
+            Debug.WriteLine(string.Format("{0}: created by the {1} constructor, entity is {2}.",
+                DiagnosticSource, constructorKind, Entity == null ? "missing" : "present"));
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceChange(string propertyName, string oldValue, string newValue)
+        {
+            Debug.WriteLine(string.Format("{0}: {1} changes from {2} to {3}.",
+                DiagnosticSource, propertyName, Describe(oldValue), Describe(newValue)));
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceIgnoredWrite(string propertyName, string value)
+        {
+            Debug.WriteLine(string.Format("{0}: write of {1} to {2} ignored because there is no entity.",
+                DiagnosticSource, Describe(value), propertyName));
+        }
+
+        // Quotes every value except null, so that null and an empty string read differently.
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         #endregion
